Several rest-site tests can pass while the behaviour they are named for is broken. The flame-off tests never check the lit state first, so a pulse that starts at 0 passes the "stops the pulse" check. Nothing shows that the tint waits for the dim, and the out-of-tree case ignores the pulse entirely. Re-running `_Ready` is only checked for a second art root, not for doubled layers inside the existing one. The other-character case ignores the fire node. The uniform check also accepts a declaration left inside a comment. Each test should pin down what its name promises.

The rest-site tests describe the art injection, the idempotent `_Ready`, the flame-off fade and the shader parameter contract. Reading them against their names, several assertions are weaker than the claims they stand for. None of the fixes need new production behaviour. They only make the existing tests able to fail when the behaviour they describe breaks.

Start with `FlameOffStopsThePulseThenTintsAndDimsOverAQuarterSecond`. It calls `HideFlameGlow`, advances the tree by 0.2 and asserts `pulse_amount` is 0 and `layer_brightness` is 1. It never looks at either value before `HideFlameGlow`. If `_Ready` left `pulse_amount` at 0, or flame-off did nothing to it, the first assertion would still pass. So the test does not show that flame-off stops a running pulse. The fix is to assert the lit state first: base layer untinted, brightness 1 and pulse not 0. The `pulse_amount` parameter is certainly set by the code, because the theory test asserts it is not Nil after `InTree`. That the lit pulse is non-zero is my inference from the shader's purpose, and that is exactly what the new assertion pins down.

The same test's name says the tint and the dim come after the pulse stops. The comment says that at 0.2 s the brightness is still 1. But the base layer's `Modulate` is only checked after the second `Process(0.1)`. An implementation that tinted the base to 0.7 grey immediately and only delayed the brightness would pass. I add a check that at 0.2 s the base layer is still `new Color(1f, 1f, 1f, 1f)`, and I widen the comment to say so. At 0.3 s I also re-check that the pulse is still 0, so a tween that restarted the pulse would be caught. Concretely, today an immediate tint gives white→grey at 0 s and the test stays green. With the new line it fails at the 0.2 s check, because `Modulate` would already be (0.7, 0.7, 0.7, 1).

`FlameOffOutsideTheTreeSetsBothAtOnce` has the same gap and one more. It checks tint and brightness after `HideFlameGlow` with no tree, but never checks the pulse. The out-of-tree path is the one where values must be written directly rather than tweened. So a branch that forgot the pulse there would go unnoticed. I add the lit-state check after the manual `_Ready` and a `pulse_amount` of 0 after flame-off. Since the test then covers three values, "Both" in its name becomes wrong. I rename it to `FlameOffOutsideTheTreeSetsEverythingAtOnce`. Test method names are not referenced elsewhere, so this is safe. Its comment about values being set at once is still true and stays.

Both flame-off tests need the same before-state check, and both repeat the long `GetNodeOrNull<TextureRect>(ViewRoot + "BoobaBaseLayer")!` lookup. I add a `BaseLayer` helper next to `Material`, and an `AssertLit` helper with a short summary comment in the same style as the `ViewRoot` doc comment. I considered inlining the three lit assertions in each test instead. A shared helper keeps the definition of "lit" in one place, so the two tests cannot drift apart. Reusing a single `glow` local in the out-of-tree test also avoids calling `Material(...)` twice there.

In the injection test, the re-run of `_Ready` is checked only by `artRoot.Visible` and `controlRoot.GetChildCount() == 1`. A `_Ready` that found the existing art root but then built a second set of layers, a second viewport or a second display inside it would still pass. I record the child counts of `artRoot` and of the view root before hiding and calling `_Ready`, then assert they are unchanged. I also assert that `controlRoot.GetChild(0)` is the very same `artRoot` instance, so a remove-and-replace would fail too.

To compare the view root's children, I pull the `viewport.GetNodeOrNull<Control>("BoobaViewRoot")!` lookup that was inlined in the scale assertion into a `viewRoot` local. The scale check itself stays the same: it still compares against `new Vector2(0.312f, 0.312f)`.

The same re-run should not bring the original art back. The test hides `Necro` and `%NecroFire` at the start and checks them once. After the second `_Ready`, I assert both are still hidden. That guards against a re-run path that returns early after re-showing the art root but before hiding the originals. I extend the comment above the re-run to mention the layers, so it still describes everything checked there.

`AnotherCharactersRestSiteIsUntouched` checks that `Necro` is visible and `ControlRoot` has no children. The Necrobinder test hides two originals, `Necro` and `%NecroFire`, so "untouched" ought to cover both. Hiding the fire for every character would be a plausible regression, and the test would miss it. I add `%NecroFire` visible for the Ironclad case. The old `Necro` assertion, `Assert.True(restSite.GetNodeOrNull<CanvasItem>("Necro")!.Visible)`, is unique in the file, which keeps the change small.

The theory test matches each parameter with `uniform \w+ {name}\b` anywhere in `Shader.Code`. A line such as `// uniform float pulse_amount;` satisfies it. So a shader where the uniform was commented out, and the parameter therefore silently ignored, passes the check meant to catch exactly that mismatch. I anchor the pattern to the start of a line with `RegexOptions.Multiline`, allowing only spaces or tabs before `uniform`. I use `[ \t]*` rather than `\s*` because `\s` also matches newlines, which would make the anchor looser than intended.

A real declaration like `uniform float brightness` or `uniform vec4 glow_color : source_color` still matches, since the `\b` suffix and the single type word are unchanged. A block comment spanning lines would still slip through. Handling that would mean parsing the shader, which is out of proportion for a test, so I accept it. I rewrite the comment above the match to explain both the line anchor and the `\b`.

All edge cases here use only what the file already uses: `Assert.Same`, `Assert.NotEqual`, `Regex` with `RegexOptions` from the already-imported `System.Text.RegularExpressions`, and Godot `Color` and `GetChildCount`. No existing check is removed or loosened. The at-0.3 s checks and the out-of-tree tint and brightness values stay the same, only reached through the helper. What the sharpened tests pin down is:
- the pulse really runs before flame-off and is 0 after, in both the tweened and the immediate paths;
- the tint is not applied before the dim;
- a second `_Ready` leaves one identical art root with the same children and the originals hidden;
- another character keeps both `Necro` and `%NecroFire` visible;
- a parameter counts as a uniform only if it is declared on a live line.

@@ -32,7 +32,8 @@
         // The viewport has a transparent background, so only the art shows through the display
         // that draws it.
         Assert.Equal((new Vector2I(723, 898), true), (viewport.Size, viewport.TransparentBg));
-        Assert.Equal(new Vector2(0.312f, 0.312f), viewport.GetNodeOrNull<Control>("BoobaViewRoot")!.Scale);
+        var viewRoot = viewport.GetNodeOrNull<Control>("BoobaViewRoot")!;
+        Assert.Equal(new Vector2(0.312f, 0.312f), viewRoot.Scale);
         Assert.Equal(
             ["01", "02", "03"],
             new[] { "BoobaBaseLayer", "BoobaOverlayLayer", "BoobaGlowLayer" }
@@ -51,12 +52,19 @@
         Assert.EndsWith("restsite_soften.gdshader", ((ShaderMaterial)display.Material!).Shader!.ResourcePath);
 
         // Hiding the root and running _Ready again must show the existing art, not inject a second
-        // copy.
+        // copy, and must not add a second set of layers inside the existing art root either.
+        int artRootChildren = artRoot.GetChildCount();
+        int viewRootChildren = viewRoot.GetChildCount();
         artRoot.Visible = false;
         restSite._Ready();
 
         Assert.True(artRoot.Visible);
         Assert.Equal(1, controlRoot.GetChildCount());
+        Assert.Same(artRoot, controlRoot.GetChild(0));
+        Assert.Equal(artRootChildren, artRoot.GetChildCount());
+        Assert.Equal(viewRootChildren, viewRoot.GetChildCount());
+        Assert.False(restSite.GetNodeOrNull<CanvasItem>("Necro")!.Visible);
+        Assert.False(restSite.GetNodeOrNull<CanvasItem>("%NecroFire")!.Visible);
     }
 
     [Fact]
@@ -65,6 +73,7 @@
         NRestSiteCharacter restSite = InTree(new Ironclad());
 
         Assert.True(restSite.GetNodeOrNull<CanvasItem>("Necro")!.Visible);
+        Assert.True(restSite.GetNodeOrNull<CanvasItem>("%NecroFire")!.Visible);
         Assert.Equal(0, restSite.GetNodeOrNull<Control>("ControlRoot")!.GetChildCount());
     }
 
@@ -74,31 +83,39 @@
         var tree = new SceneTree();
         NRestSiteCharacter restSite = InTree(new Necrobinder(), tree);
         ShaderMaterial glow = Material(restSite, ViewRoot + "BoobaGlowLayer");
+        // The lit state comes first: a pulse that is already 0 would let the check below pass even
+        // if flame-off never touched it.
+        AssertLit(restSite, glow);
 
         restSite.HideFlameGlow();
-        // After 0.2 s the pulse is already 0 but the brightness is still 1. By 0.3 s the base is
-        // tinted to 0.7 grey and the brightness is 0.7.
+        // After 0.2 s the pulse is already 0 but the base is still untinted and the brightness is
+        // still 1. By 0.3 s the base is tinted to 0.7 grey and the brightness is 0.7.
         tree.Process(0.2);
 
         Assert.Equal(0f, glow.GetShaderParameter("pulse_amount").As<float>());
+        Assert.Equal(new Color(1f, 1f, 1f, 1f), BaseLayer(restSite).Modulate);
         Assert.Equal(1f, glow.GetShaderParameter("layer_brightness").As<float>());
         tree.Process(0.1);
-        Assert.Equal(new Color(0.7f, 0.7f, 0.7f, 1f), restSite.GetNodeOrNull<TextureRect>(ViewRoot + "BoobaBaseLayer")!.Modulate);
+        Assert.Equal(new Color(0.7f, 0.7f, 0.7f, 1f), BaseLayer(restSite).Modulate);
         Assert.Equal(0.7f, glow.GetShaderParameter("layer_brightness").As<float>());
+        Assert.Equal(0f, glow.GetShaderParameter("pulse_amount").As<float>());
     }
 
     [Fact]
-    public void FlameOffOutsideTheTreeSetsBothAtOnce()
+    public void FlameOffOutsideTheTreeSetsEverythingAtOnce()
     {
         var restSite = new NRestSiteCharacter(new Player(new Necrobinder()));
         // This node is never added to a tree, so _Ready is called by hand. With no tree to run
         // over time, the flame-off values must be set at once.
         restSite._Ready();
+        ShaderMaterial glow = Material(restSite, ViewRoot + "BoobaGlowLayer");
+        AssertLit(restSite, glow);
 
         restSite.HideFlameGlow();
 
-        Assert.Equal(new Color(0.7f, 0.7f, 0.7f, 1f), restSite.GetNodeOrNull<TextureRect>(ViewRoot + "BoobaBaseLayer")!.Modulate);
-        Assert.Equal(0.7f, Material(restSite, ViewRoot + "BoobaGlowLayer").GetShaderParameter("layer_brightness").As<float>());
+        Assert.Equal(new Color(0.7f, 0.7f, 0.7f, 1f), BaseLayer(restSite).Modulate);
+        Assert.Equal(0.7f, glow.GetShaderParameter("layer_brightness").As<float>());
+        Assert.Equal(0f, glow.GetShaderParameter("pulse_amount").As<float>());
     }
 
     [Theory]
@@ -112,9 +129,10 @@
         {
             // Nil means the code never set this parameter on the material.
             Assert.NotEqual(Variant.Type.Nil, material.GetShaderParameter(name).VariantType);
-            // The \b stops a uniform whose name only starts with the parameter name from counting
-            // as a match.
-            Assert.Matches(new Regex($@"uniform \w+ {name}\b"), material.Shader!.Code);
+            // The declaration must start its own line, so a uniform left in a comment does not
+            // count. The \b stops a uniform whose name only starts with the parameter name from
+            // counting as a match.
+            Assert.Matches(new Regex($@"^[ \t]*uniform \w+ {name}\b", RegexOptions.Multiline), material.Shader!.Code);
         });
     }
 
@@ -126,4 +144,17 @@
     }
 
     private static ShaderMaterial Material(Node root, string path) => (ShaderMaterial)root.GetNodeOrNull<TextureRect>(path)!.Material!;
+
+    private static TextureRect BaseLayer(Node root) => root.GetNodeOrNull<TextureRect>(ViewRoot + "BoobaBaseLayer")!;
+
+    /// <summary>
+    /// Checks the state before flame-off: the base is untinted, the glow is at full brightness and
+    /// the pulse is running.
+    /// </summary>
+    private static void AssertLit(Node restSite, ShaderMaterial glow)
+    {
+        Assert.Equal(new Color(1f, 1f, 1f, 1f), BaseLayer(restSite).Modulate);
+        Assert.Equal(1f, glow.GetShaderParameter("layer_brightness").As<float>());
+        Assert.NotEqual(0f, glow.GetShaderParameter("pulse_amount").As<float>());
+    }
 }
